Pasting a name into the originator box lets everything through. Ctrl+V copies the clipboard as it is, so a name copied from a spreadsheet or an e-mail can bring a '#', a tab or a trailing line break. The user only finds out on Register, with a generic "Latin characters only" message that does not say what was wrong. Shift+Insert skips the key filter entirely. Keyboard pasting should keep only the characters the name box accepts and respect the box's length limit. It should also tell the user plainly what was dropped, so they can fix the name before pressing Register.

The name box has two lines of defence against bad characters. One is the KeyPress handler, which drops any typed character that is not in _allowed_chars and shows a message. The other is the loop in btnRegister_Click, which checks the whole text again before the request starts. Between them, pasting is treated as a raw copy. In txtOrigin_Name_KeyDown, Ctrl+V simply calls txtOrigin_Name.Paste(), so whatever is on the clipboard lands in the box unchanged. The KeyPress filter never sees it because it works one character at a time, on typed characters only.

That pushes all checking of pasted text to the moment the user presses Register, and the feedback there is weak. The loop stops at the first bad character and shows the full allowed set, without saying which character failed. A user who copies "Shop#1" from somewhere gets that message and has to hunt for the '#' alone. The same is true of characters the user cannot see. Text copied from a spreadsheet cell usually ends with "\r\n", and a tab can slip in from a table. Neither shows up clearly in a single-line box, but a tab inside the name fails the check, while a trailing "\r\n" is removed by the Trim before the check.

Shift+Insert has a second gap. The native edit control handles it on the key-down message itself. Nothing in this form intercepts it, so it pastes without even going through the Paste() call that Ctrl+V uses. The right-click menu's Paste behaves the same way. That is why the register loop has to stay exactly as it is, as a backstop.

What I want is a filtered paste for the keyboard shortcuts. Ctrl+V and Shift+Insert both go to one private method, PasteIntoOriginatorName. It reads the clipboard text, strips trailing line breaks, and keeps only characters found in _allowed_chars. It also cuts the result to the room left under the box's MaxLength, then puts it in place of the current selection through SelectedText. If anything was dropped or cut, one MyMessageBox says how many characters went and why. When characters were not allowed, the message also lists the allowed set, the same way the other two checks do.

The filtering itself goes in a small helper, RemoveNotAllowedChars. It returns the cleaned string and reports the count of dropped characters through an out parameter. It uses a StringBuilder, which brings in a using for System.Text. I keep it apart from the paste method because it is a plain function of _allowed_chars and easy to test on its own. I do not rework the register loop to call it. That loop has to reject and stop, not clean. Its message and its stop-at-first-bad-character behaviour stay as they are, so only its comment needs to change.

One alternative the code suggests is to keep calling Paste() and clean up afterwards by scanning Text again in KeyDown. That would make the box flash the raw text, and it would lose the caret position. It also could not tell which characters came from the clipboard and which were already there. Another option is to hook TextChanged and strip bad characters from any source, including the context menu. That would silently rewrite text the KeyPress handler had already accepted. It would also fire on the programmatic Trim in btnRegister_Click and need a re-entrancy guard. Reading the clipboard directly in the shortcut handler is smaller and touches only what is being pasted.

Stopping the native paste matters. Today the KeyPress handler swallows the Ctrl+V control character, and that is what keeps the edit control from pasting a second time. For Shift+Insert there is no character to swallow, because the edit control acts on the key-down. So in the new branch I set e.SuppressKeyPress = true. That marks the key event as handled, so the native key-down handling does not run, and it also suppresses the KeyPress that would follow. Both shortcuts then paste exactly once, through the filter. The test (e.Control && e.KeyCode == Keys.V) still matches Ctrl+Shift+V, as it does now. Ctrl+Insert, the copy shortcut, is left alone, because the branch only takes Insert together with Shift.

For the length, the room is MaxLength minus the characters that survive the paste, which is TextLength minus SelectionLength. Selecting the whole name and pasting therefore gets the full MaxLength. If the computed room is negative, Math.Max clamps it to zero, so Substring never sees a negative length. I cut the text myself instead of relying on the edit control to apply its limit when SelectedText is set. That way I know exactly how many characters were lost and can say so. The check is skipped if MaxLength is not positive, and a paste that ends up empty changes nothing in the box.

Trailing line breaks get special handling. Stripping them before filtering means a name copied from a spreadsheet cell, "Shop1\r\n", pastes as "Shop1" with no message, which is what the user meant. Line breaks or tabs inside the text still count as dropped characters and are reported. Spaces are in the allowed set, so they pass. I deliberately do not trim leading or trailing spaces while pasting. The register check reports those on purpose instead of trimming them silently, and the paste should not quietly undo that choice.

Reading the clipboard can throw if another process holds it open. So the method has the same try/catch shape as RegisterNewOriginator_UpdateInterface: it builds an "Exception in frmRequestOriginator_en...." string, writes it with BasicClass.WriteToLog, and shows it. If the clipboard holds no text, for example only an image, the method returns without doing anything. Today, Paste() would do nothing in that case too.

Here are two examples. With the clipboard holding "Shop#1\r\n" and an empty box, the present code pastes all of it. The visible text looks like "Shop#1", and Register stops at the '#' with the generic message. The new code strips the line break, drops the '#', inserts "Shop1", and says right away that 1 character was not allowed. As a second example, take a MaxLength of 11 and an empty box. Pasting "Main Street Shop" (16 characters, all allowed) inserts "Main Street" and reports that 5 pasted characters were dropped to fit the limit. With Shift+Insert, the present code would paste the whole string through the native control.

A few comments become false or incomplete. The header comment gets a sentence about the filtered paste. The comment on _allowed_chars should say that typing, pasting and the register check share the set. The comment above the register loop says that text pasted through Ctrl+V never passes the KeyPress filter. Now that paste is filtered, the comment should say the loop is still needed for the right-click Paste. Nothing a caller relies on changes. The constructor, DialogResult and the register flow stay as they are.

A test should cover several cases. RemoveNotAllowedChars on "Shop#1" should return "Shop1" with a count of 1, and an all-allowed string should come back unchanged with a count of 0. A null input should return an empty string. On the form, pasting into a box that is full with no selection should insert nothing. Pasting over a selection should use its length as extra room. With Shift+Insert, the text should appear only once. The Register check should still reject a '#' that comes in through the context menu.

@@ -7,8 +7,11 @@
  * everything and either shows _er or closes with DialogResult.OK. _success and _er pass the
  * outcome between the threads. The mouse handlers swap each button's image between index 0
  * (normal) and index 1 (hover).
+ * Pasting into the name box with Ctrl+V or Shift+Insert keeps only the allowed characters, cuts
+ * the text to the box's MaxLength and tells the user how many characters were dropped.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace win_app
@@ -32,7 +35,7 @@
         VoidDelegate _delegate = null;
         AsyncCallback _call_back = null;
 
-        // allowed originator characters
+        // allowed originator characters; typing, keyboard pasting and the register check all use this set
         string _allowed_chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz -_.'()*&";
 
         public frmRequestOriginator_en()
@@ -72,8 +75,9 @@
 
                 // the exceptions of Latin characters remove it from originator this is: Arabic names or empty space
                 txtOrigin_Name.Text = txtOrigin_Name.Text.Trim();
-                // Text pasted through Ctrl+V never passes the KeyPress filter, so every character
-                // is checked again here; in "Shop#1" the '#' is rejected.
+                // Ctrl+V and Shift+Insert already drop characters that are not allowed, but the
+                // right-click menu's Paste passes neither that filter nor the KeyPress filter, so
+                // every character is checked again here; in "Shop#1" the '#' is rejected.
                 for (int i = 0; i < txtOrigin_Name.Text.Length; i++)
                 {
                     if (_allowed_chars.IndexOf(txtOrigin_Name.Text[i]) < 0)
@@ -227,6 +231,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns text with every character that is not in _allowed_chars left out; removed
+        /// receives how many characters were left out.
+        /// </summary>
+        private string RemoveNotAllowedChars(string text, out int removed)
+        {
+            removed = 0;
+            if (text == null) return "";
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (_allowed_chars.IndexOf(text[i]) < 0)
+                {
+                    removed++;
+                    continue;
+                }
+                sb.Append(text[i]);
+            }
+            return sb.ToString();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             if (BasicClass._is_system_busy)
@@ -244,9 +270,57 @@
             // Clipboard and select-all shortcuts are done here because KeyPress swallows their
             // control characters.
             if (e.Control && e.KeyCode == Keys.A) txtOrigin_Name.SelectAll();
-            if (e.Control && e.KeyCode == Keys.V) txtOrigin_Name.Paste();
+            // Ctrl+V and Shift+Insert paste only the allowed characters; SuppressKeyPress keeps the
+            // native edit control from pasting the raw clipboard text as well.
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                e.SuppressKeyPress = true;
+                PasteIntoOriginatorName();
+            }
             if (e.Control && e.KeyCode == Keys.C) txtOrigin_Name.Copy();
             if (e.Control && e.KeyCode == Keys.X) txtOrigin_Name.Cut(); 
+        }
+
+        private void PasteIntoOriginatorName()
+        {
+            try
+            {
+                if (!Clipboard.ContainsText()) return;
+
+                // A cell copied from a spreadsheet ends with a line break; it is dropped silently.
+                int removed;
+                string text = RemoveNotAllowedChars(Clipboard.GetText().TrimEnd('\r', '\n'), out removed);
+
+                // Room left once the current selection is replaced by the pasted text.
+                int cut = 0;
+                if (txtOrigin_Name.MaxLength > 0)
+                {
+                    int room = Math.Max(txtOrigin_Name.MaxLength - (txtOrigin_Name.TextLength - txtOrigin_Name.SelectionLength), 0);
+                    if (text.Length > room)
+                    {
+                        cut = text.Length - room;
+                        text = text.Substring(0, room);
+                    }
+                }
+
+                if (text.Length > 0) txtOrigin_Name.SelectedText = text;
+
+                string msg = "";
+                if (removed > 0)
+                    msg += removed + " pasted character(s) are not allowed and were removed, the allowed characters are:\r\n" + _allowed_chars;
+                if (cut > 0)
+                {
+                    if (msg.Length > 0) msg += "\r\n";
+                    msg += cut + " pasted character(s) were dropped, Originator can hold " + txtOrigin_Name.MaxLength + " characters.";
+                }
+                if (msg.Length > 0) MyMessageBox.Show(msg);
+            }
+            catch (Exception ex)
+            {
+                string s = "Exception in frmRequestOriginator_en.PasteIntoOriginatorName: " + ex.Message;
+                BasicClass.WriteToLog(s);
+                MyMessageBox.Show(s);
+            }
         }
 
         private void txtOrigin_Description_KeyDown(object sender, KeyEventArgs e)
